The panel's arrange pass runs on every layout update and does more work than it needs to. Each pass builds a debug message string even when debug logging is off. It creates a new scale transform even when the factors have not changed, and it reads the ScaleX and ScaleY dependency properties over and over.

When the computed factor is zero or negative, ScaleX and ScaleY are first written with that value and then corrected to 1. Anything listening to those properties sees the throwaway value. An arrange pass whose sizes have not changed should cost almost nothing, and listeners should only ever see the final factors.

Right now ArrangeOverride gets the child through InternalChild and calls ApplyScale. It then scales the child's desired size, works out an offset from the two content alignments, converts that offset back into child coordinates and arranges the child. ApplyScale does three expensive things on every call, whether or not anything has changed.

First, it calls string.Format with five arguments, boxing the four doubles and the Stretch value, before handing the string to ClassLogger.Debug. The string is built even when the Debug level is disabled, because the formatting happens before NLog can decide to drop it. The second Debug call passes ScaleX and ScaleY as boxed arguments too.

Second, it writes the raw factor into the ScaleX and ScaleY dependency properties, then reads them back to clamp them, then reads them again for the log and for the transform.

Third, it assigns a brand new ScaleTransform to InternalVisual.Transform. That is an allocation, and the visual sees its transform replaced on every arrange, including the many passes where the panel size and child size are exactly what they were last time.

ArrangeOverride then reads ScaleX and ScaleY twice more for the multiplication and twice more for ScaleInverse. Every read is a GetValue through the property system, which unboxes a double. It also reads InternalChild again in both guards, even though element already holds it. Each of those reads walks InternalVisual.Children, and the second guard even reads InternalChild.DesiredSize twice. None of this is wrong, but arrange runs whenever layout is invalidated. For a player that resizes, animates or re-lays-out its sectors, that adds up to allocations and property-system traffic with no effect on the result.

My plan is to have ApplyScale take the already known child size and work on locals. It computes scaleX and scaleY from UiHelper.ComputeScaleFactor, clamps values at or below zero to 1 on the locals, and only then touches the dependency properties. Each property is written only if its current value differs from the clamped one. It returns the pair as a Size, so ArrangeOverride can use plain doubles for the multiplication and for ScaleInverse.

The transform becomes a cached field, created on the first pass with the same centre of 0,0 and assigned to InternalVisual once. Later passes compare its ScaleX and ScaleY with the new factors and set only the ones that differ. Both debug messages move under a single ClassLogger.IsDebugEnabled check, so neither the format call nor the boxing happens when debug is off. The message text and arguments stay the same, except that the child size comes from the parameter rather than InternalChild.DesiredSize, which is the same value.

I considered keeping the new ScaleTransform and only skipping the assignment when the factors are unchanged. That would still need the old factors from somewhere, and reading them from the transform already attached is the natural source. Mutating one transform is also what the container expects: nothing else assigns InternalVisual.Transform, since the container is private to the panel and created in InternalVisual's getter.

I also considered dropping the ScaleX and ScaleY writes altogether. That is not possible, because another part of the program listens to CustomPanel.ScaleXProperty and ScaleYProperty through a property listener. Those properties must keep carrying the applied factor.

The clamping order has one visible effect. Today a factor of 0 first sets ScaleX to 0 and then to 1, so a listener gets two change notifications and briefly sees a scale of 0. With the clamp on the locals, only 1 is ever written. This is the one difference a caller can notice, and it is a correction: the 0 was never applied to the transform.

The comparison before writing does not change what a value set from outside turns into. If something set ScaleX to 3 and the arrange computes 1.5, the comparison fails and 1.5 is written, just as before. So the existing remark that outside values do not persist stays true. The AlignmentPoint assignment gets the same treatment and is skipped when the point is unchanged. WPF would not notify for an equal value anyway, but the write still costs a property-system call.

For example, take a 1920 by 1080 arrange with a child desiring 1280 by 720 and ContentStretch Uniform, so the factor is probably 1.5 on both axes. Today every pass formats the debug string, writes 1.5 into both properties, does around a dozen GetValue reads, allocates a ScaleTransform(1.5, 1.5, 0, 0) and swaps it into the visual. Centre alignment gives an on-screen offset of 0 horizontally; vertically the child is exactly 1080 high, so that offset is 0 too. AlignmentPoint stays at 0,0.

After the change, the first pass creates the transform once and writes both properties. An identical second pass does two scale property reads, two transform reads and one point comparison, and writes nothing. The child is arranged at the same Rect, with origin 0,0 and size 1280 by 720, so the rendered result is identical.

For the second example, take an arrange size that makes ComputeScaleFactor return 0 for width, probably a zero-width arrange with a uniform stretch. Today ScaleX goes 0 then 1. Afterwards it stays at whatever it was if that was already 1, or moves straight to 1 otherwise.

Edge cases. A NaN factor passes the less-or-equal-zero checks unchanged, as it does today. NaN never compares equal, so it is written to the properties and the transform on every pass, which matches the current behaviour rather than hiding it. The two early returns keep their meaning: no child, or a zero or non-finite desired size, leaves the transform and AlignmentPoint as they were. They now read element and a local childSize instead of going back through InternalChild. The child is still arranged at its unscaled desired size, now taken from childSize, which holds the same value as element.DesiredSize at that point. A child swapped in through Child keeps using the same cached transform, because the transform belongs to the container, not to the child.

A test should pin down four things. Two arrange passes with the same sizes leave the very same Transform instance on the container with unchanged factors. A change of arrange size updates that instance's ScaleX and ScaleY to the new factors. A listener on ScaleXProperty receives exactly one notification when the factor changes and none when it does not. A clamped zero factor produces a single notification with the value 1 and never 0. The computed AlignmentPoint for a centred or right-aligned child should match today's values at the same scale.

@@ -23,6 +23,9 @@
         ////fürs scalen kann nur das ContainerVisual gedreht werden
         private ContainerVisual _internalVisual;
 
+        // Created on the first arrange and reused afterwards; only its factors change.
+        private ScaleTransform _scaleTransform;
+
         #endregion
 
         #region DependencyProperties
@@ -335,40 +338,78 @@
             ScaleY = 1;
         }
 
-        private void ApplyScale(Size arrangeSize)
-        {
+        private Size ApplyScale(Size arrangeSize, Size childSize)
+        {
+            bool debug = ClassLogger.IsDebugEnabled;
             //// einmal ausrichten falls Media grösser scalieren
-            ClassLogger.Debug(string.Format("Scale arrangesize= {0}:{1}  Child.DesiredSize= {2}:{3}  Stretch={4}",
-                arrangeSize.Width,
-                arrangeSize.Height, InternalChild.DesiredSize.Width, InternalChild.DesiredSize.Height, ContentStretch ));
+            if (debug)
+            {
+                ClassLogger.Debug(string.Format("Scale arrangesize= {0}:{1}  Child.DesiredSize= {2}:{3}  Stretch={4}",
+                    arrangeSize.Width,
+                    arrangeSize.Height, childSize.Width, childSize.Height, ContentStretch ));
+            }
             // The factor compares the available size with the child's unscaled desired size, so
             // measure must have run first.
-            Size scaleFactor = UiHelper.ComputeScaleFactor(arrangeSize, InternalChild.DesiredSize,
+            Size scaleFactor = UiHelper.ComputeScaleFactor(arrangeSize, childSize,
                 ContentStretch,
                 StretchDirection.Both);
-            ScaleX = scaleFactor.Width;
-            ScaleY = scaleFactor.Height;
+            double scaleX = scaleFactor.Width;
+            double scaleY = scaleFactor.Height;
             //// null ergibt sonst er kann nicht arrangieren/ ändert nicht die GRösse
-            if (ScaleX <= 0)
-            {
-                ScaleX = 1;
-            }
-
-            if (ScaleY <= 0)
-            {
-                ScaleY = 1;
-            }
-            ClassLogger.Debug("Scale {0} - {1}", ScaleX, ScaleY);
+            if (scaleX <= 0)
+            {
+                scaleX = 1;
+            }
+
+            if (scaleY <= 0)
+            {
+                scaleY = 1;
+            }
+
+            // Only the clamped factors reach the properties, and only when they differ, so
+            // listeners never see an intermediate value and an unchanged layout writes nothing.
+            if (ScaleX != scaleX)
+            {
+                ScaleX = scaleX;
+            }
+
+            if (ScaleY != scaleY)
+            {
+                ScaleY = scaleY;
+            }
+
+            if (debug)
+            {
+                ClassLogger.Debug("Scale {0} - {1}", scaleX, scaleY);
+            }
             // Scaling around 0,0 keeps the top-left corner fixed, which the offset math in
-            // ArrangeOverride assumes.
-            InternalVisual.Transform = new ScaleTransform(ScaleX, ScaleY, 0, 0);
+            // ArrangeOverride assumes. The transform is created once and then only updated.
+            if (_scaleTransform == null)
+            {
+                _scaleTransform = new ScaleTransform(scaleX, scaleY, 0, 0);
+                InternalVisual.Transform = _scaleTransform;
+            }
+            else
+            {
+                if (_scaleTransform.ScaleX != scaleX)
+                {
+                    _scaleTransform.ScaleX = scaleX;
+                }
+
+                if (_scaleTransform.ScaleY != scaleY)
+                {
+                    _scaleTransform.ScaleY = scaleY;
+                }
+            }
+
+            return new Size(scaleX, scaleY);
         }
 
         protected override Size ArrangeOverride(Size arrangeSize)
         {
             // INFO : https://msdn.microsoft.com/de-de/library/ms754012(v=vs.110).aspx
             UIElement element = InternalChild;
-            if( InternalChild == null )
+            if( element == null )
             {
                 //// ohne kind alles so lassen
                 return arrangeSize;
@@ -376,7 +417,8 @@
 
             // A zero or non-finite child size cannot yield a scale factor, so the previous
             // transform and AlignmentPoint stay as they are.
-            if( DoubleUtil.IsZeroOrNanOrInfinity( InternalChild.DesiredSize.Width, InternalChild.DesiredSize.Height ) )
+            Size childSize = element.DesiredSize;
+            if( DoubleUtil.IsZeroOrNanOrInfinity( childSize.Width, childSize.Height ) )
             {
                 //// ungültiges kind alles so lassen
                 return arrangeSize;
@@ -384,13 +426,17 @@
 
 
             //// Alignment rechnen und durchf. gewünschte grösse holen
-            Size parentSizeOfChild = element.DesiredSize;
-            ApplyScale(arrangeSize);
+            // The applied factors come back as locals so the rest of the pass does not read the
+            // dependency properties again.
+            Size scale = ApplyScale(arrangeSize, childSize);
+            double scaleX = scale.Width;
+            double scaleY = scale.Height;
 
             // From here on sizes are in panel space, giving the on-screen extent of the child
             // after scaling.
-            parentSizeOfChild.Width *= ScaleX;
-            parentSizeOfChild.Height *= ScaleY;
+            Size parentSizeOfChild = childSize;
+            parentSizeOfChild.Width *= scaleX;
+            parentSizeOfChild.Height *= scaleY;
 
             //// center zum Panel addieren
             Point arrange = new Point();
@@ -449,11 +495,14 @@
             // The offset is in panel space, but the child sits inside the scaled container, whose
             // transform scales it again. Converting back keeps the on-screen position; for
             // example, 360 at ScaleX 1.5 becomes 240.
-            arrange = arrange.ScaleInverse(ScaleX, ScaleY);
+            arrange = arrange.ScaleInverse(scaleX, scaleY);
             // Arranged at its unscaled desired size; the container's transform produces the
             // visible size.
-            element.Arrange(new Rect(arrange, element.DesiredSize));
-            AlignmentPoint = arrange;
+            element.Arrange(new Rect(arrange, childSize));
+            if (AlignmentPoint != arrange)
+            {
+                AlignmentPoint = arrange;
+            }
 
             return arrangeSize;
         }
